The extended gamma correction wrapper accepts any number as its type, through both Ctor and the Type property, even one that Leadtools does not define. A COM caller should get an argument error at that call, with the command's current settings untouched, so that mistakes show where they are made.

Both ways of giving this command a type end in a plain numeric cast to the Leadtools enum. A C# enum cast checks nothing, and the comment in the Type getter says so: a value with no matching member goes through unchanged in both directions. That matters more here than in ordinary .NET code, because COM callers, scripts above all, can easily hand over a bare integer. The wrong number is then stored and probably surfaces only when the command is run, or gives a result nobody expects.

I put the conversion towards Leadtools into one private helper, ToLeadtoolsType, which casts and then asks Enum.IsDefined whether the result is a member of the Leadtools enum. I check that enum and not the AlvoRia one because its members are what the wrapped command understands; if the two ever drift apart, the missing value is refused too. Checking in the setter alone would leave Ctor open. The getter keeps its bare cast: it reports what the wrapped object holds, and reading a property should not start failing, so its comment now speaks only of reading.

Take 99, assuming no member has that number. Today, setting Type to 99 stores it and reading Type gives 99 back; Ctor(150, 99) builds a new instance from it. With the check, both throw ArgumentOutOfRangeException naming the parameter type and carrying the value. In Ctor the conversion happens before the assignment to _theObject, so the previous instance survives. A defined member is cast to the same number as before, and gamma is passed on as it is.

IsDefined refuses a combination of flags that has no member of its own. The singular name suggests an either-or choice, but that still has to be checked against the Leadtools enum. A test should set every defined member through both routes and read it back, then pass an undefined number to each and confirm the exception, and that the earlier Type and Gamma are still in place.

@@ -46,23 +46,34 @@
 
       void IGammaCorrectExtendedCommand.Ctor(int gamma, GammaCorrectExtendedCommandType type)
       {
-         // The type enum is cast by number, so the AlvoRia enum must keep the same values as the
-         // Leadtools one.
-         _theObject = new Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommand(gamma, (Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommandType)type);
+         // An undefined type throws here, before the current instance is replaced.
+         _theObject = new Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommand(gamma, ToLeadtoolsType(type));
       }
 
       GammaCorrectExtendedCommandType IGammaCorrectExtendedCommand.Type
       {
          get
          {
-            // Casting an enum by number does no check, so a value with no matching member passes
-            // through unchanged in both directions.
+            // Casting an enum by number does no check, so a value with no matching member is
+            // returned unchanged.
             return (AlvoRia.GammaCorrectExtendedCommandType)_theObject.Type;
          }
          set
          {
-            _theObject.Type = (Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommandType)value;
+            _theObject.Type = ToLeadtoolsType(value);
          }
+      }
+
+      private static Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommandType ToLeadtoolsType(GammaCorrectExtendedCommandType type)
+      {
+         // The type enum is cast by number, so the AlvoRia enum must keep the same values as the
+         // Leadtools one.
+         Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommandType converted = (Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommandType)type;
+         if (!Enum.IsDefined(typeof(Leadtools.ImageProcessing.Color.GammaCorrectExtendedCommandType), converted))
+         {
+            throw new ArgumentOutOfRangeException("type", type, "The gamma correction type is not defined by Leadtools.");
+         }
+         return converted;
       }
 
 
